The angle dimension tool accepts a vertex placed on the end of the first leg, or a second leg that ends on the vertex. An angle with a zero-length leg has no meaning. Such a click should be refused with a prompt explaining why, letting the user pick that point again.

ProcessToolClick raises intPoints as its first statement, whatever the click produced. Nothing there asks whether the point just picked gives the leg any length. A double click at one spot therefore counts as two valid picks, and the user is moved on with a leg that has no direction. The measured angle is then undefined, and the user is not told that anything went wrong.

I put the check ahead of the increment, because a refused click must leave the tool on the same step. With intPoints unchanged, the next click is treated as another try at the same point, and the points already picked are kept. Checking only at the end, in EndDraw, would be too late: a bad vertex would surface after another pick, and the whole dimension would probably have to be thrown away. Each refusal gets its own prompt, which names the problem and repeats what to select. I compare the points held by theGraphic and not e.Snap, since the stored points are what the dimension is built from; they probably follow the pointer between clicks, which still has to be checked.

Take a first click at (10, 10) and a second at the same place. Today intPoints goes from 1 to 2. With the check it stays at 1 and the prompt says the vertex cannot be at the end of the first leg. With a vertex at (20, 10) and a third click also at (20, 10), intPoints goes from 2 to 3 today; with the check it stays at 2. A second leg ending back at (10, 10) is still accepted, because both legs have length and a zero angle is a legitimate measurement.

The comparison is exact, through object.Equals, so it relies on esgPoint comparing by value. That is probably so, but I need to confirm it. Very short legs remain allowed, as I have no basis for a tolerance. The caller only constructs the tool and passes it to StartTool, so it needs no change. Tests should pin down both refusals, the unchanged step after each, and a successful pick following a refusal.

@@ -63,6 +63,18 @@
 
     protected override void ProcessToolClick(ToolEventArgs e)
     {
+        // A leg without length has no direction, so the click is refused and the same point is
+        // asked for again. The points compared are the ones the graphic holds.
+        if (intPoints == 1 && IsEmptyLeg(theGraphic.Start))
+        {
+            Surface.RaisePrompt("The vertex cannot be at the end of the first leg. Select the vertex of the angle.");
+            return;
+        }
+        if (intPoints == 2 && IsEmptyLeg(theGraphic.End))
+        {
+            Surface.RaisePrompt("The second leg cannot end at the vertex. Select the end of the second leg.");
+            return;
+        }
         intPoints++;
         if (intPoints == 1)
         {
@@ -81,6 +93,11 @@
         {
             EndDraw();
         }
+    }
+
+    private bool IsEmptyLeg(esgPoint legEnd)
+    {
+        return object.Equals(legEnd, theGraphic.Center);
     }
 
     public override void EndDraw()
